Casting chain lightning costs far more than it should, both at the moment of the cast and for every frame the bolt stays on screen. Each sample along the bolt builds and throws away its own probe object with a collider. The enemy and obstacle lookups are also repeated after the hits are already resolved. While the bolt fades, every sprite's renderer is fetched again each frame. Long bolts produce dozens of samples, so this adds up. Please make casting and fading cheaper without changing what gets hit, where sprites appear, or how they fade.

There are two hot paths in this component. One runs once per cast: `ConductChainLightning` and the collision check it calls. The other runs every frame: `Update`, which fades the spawned sprites. Both do work that scales with the number of path samples. The sampler places roughly twelve points per world unit. A target two units away gives a segment with `tIncrement` of 1/24, so about two dozen samples. A three-target chain of similar spacing therefore produces on the order of seventy points. That count drives everything below.

In `CheckForCollisions`, every iteration of the path loop calls `new GameObject()`, adds a `CircleCollider2D`, sets its radius, and calls `Destroy(testObject)` at the end. Destroy in Unity is deferred to the end of the frame. So a seventy-sample bolt leaves seventy extra GameObjects with colliders alive for the rest of the frame, and each one costs a component allocation. Inside the enemy loop, `testObject.collider2D.bounds` is also fetched once per enemy per sample, and the obstacle loop fetches it again per obstacle. With ten enemies that is hundreds of component lookups and bounds computations for a value that only changes when the probe moves.

The fix I want is to create one probe before the loop, move it from sample to sample, and destroy it once after the loop. The loop already does exactly this kind of move. It places the probe at z 5 for enemies and then shifts it to z -1 for obstacles, reading the bounds again after the move. So reading bounds after repositioning an existing collider is already how this code works, and I am only extending it to x and y. I also read the probe's bounds into a local right after each reposition. The enemy and obstacle comparisons then use that cached `Bounds` instead of going through `collider2D` every time.

I considered dropping the probe object altogether and building a `Bounds` by hand from `lightningRadius`. That would be cheaper still. However, the z extent of a 2D collider's bounds is what makes the z 5 / z -1 trick work, and I would be guessing at it. Keeping a real `CircleCollider2D` keeps the intersection results identical. I also considered caching each enemy's and obstacle's bounds before the loop. I leave that for now so the hit logic reads exactly as before.

`ConductChainLightning` calls `CheckForCollisions` and then queries the "enemy", "obstacle" and "spire" tags again, reassigning `enemies` and `obstacles`. Nothing in the spawn loop that follows reads those fields. The only reader is `CheckForCollisions`, which reassigns them itself at its start. Those three full-scene tag searches are therefore pure waste on every cast, and I drop them. The fields are private, so nothing outside relies on their contents between casts.

In `Update`, every frame does `item.GetComponent<SpriteRenderer>()` for every live sprite and recomputes the same `Mathf.Lerp` value for each one. It also builds the color from three separate property reads. I will keep a private list of `SpriteRenderer`s, filled in `ConductChainLightning` at the point where each instantiated sprite is added to `positions`, and cleared together with `positions`. The alpha is computed once per frame, and each renderer gets its color copied with only `a` replaced.

I also reorder `Update` so nothing happens while there are no sprites. Today, with an empty list, the timer is incremented and then reset to zero in the same frame. An early return that sets it to zero gives the same state. When the timer reaches `fadeOutDuration`, the current code first writes alpha 0 to every sprite and then destroys them all. Because the destruction lands before anything is drawn, that last write is never seen. I destroy first, clear both lists, zero the timer and return, which leaves the same state as the old trailing reset. For every earlier frame the alpha is still `Mathf.Lerp(1f, 0f, fadeOutElapsedTime/fadeOutDuration)`, so the fade curve stays the same. A second cast during a fade still joins the shared timer as before.

Take a bolt with two targets two units apart, plus about two units from the cast point. Today the cast makes around fifty probe objects and fifty colliders. It performs one bounds lookup on the probe per enemy and per obstacle per sample, and then runs three extra tag searches. Afterwards the fade performs about fifty `GetComponent` calls every frame for `fadeOutDuration`. After the change, the cast makes one probe and two bounds reads per sample, with no extra searches. The fade touches the cached renderers directly, with one Lerp per frame.

There are a few edge cases. When the path is empty, the probe is still created and destroyed once, which is harmless. When an obstacle cuts the path, the inner `break` and outer `break` still leave the loop before the shortened list is enumerated again. The probe is then destroyed after the loop rather than inside it, so neither the early exit nor the normal end skips the cleanup. The callers in both input controllers pass a list of positions and ignore any result, so nothing changes for them.

A test should pin down several things. The same enemies take damage, and an obstacle truncates the path at the same sample, for a fixed seed of `Random`. Exactly one probe object exists per cast. The spawned pivot and filler sprites keep the same positions. Sprite alpha matches the old Lerp value at several points through the fade, and all sprites are gone on the frame the timer reaches `fadeOutDuration`. I still want to check in a running scene that collider bounds follow the probe's x and y moves within the same frame, as they evidently do for the z move today.

@@ -36,6 +36,11 @@
 	/// Enemies already hit during the current cast, so each is damaged at most once per bolt.
 	/// </summary>
 	private List<GameObject> damagedEnemies;
+	/// <summary>
+	/// Renderers of the sprites in positions, kept in step with it so the fade does not look
+	/// them up every frame.
+	/// </summary>
+	private List<SpriteRenderer> positionRenderers;
 
 	// Use this for initialization
 	void Start () {
@@ -46,21 +51,20 @@
 		obstacles = new List<GameObject>();
 		enemies = new List<GameObject>();
 		damagedEnemies = new List<GameObject>();
+		positionRenderers = new List<SpriteRenderer>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
+		if(positions.Count == 0)
+		{
+			fadeOutElapsedTime = 0;
+			return;
+		}
+
 		fadeOutElapsedTime += Time.deltaTime;
 
-		foreach(var item in positions)
-		{
-			var newRend = item.GetComponent<SpriteRenderer>();
-			// Mathf.Lerp clamps its factor, so alpha falls from 1 to 0 over fadeOutDuration and
-			// then stays at 0.
-			newRend.color = new Color(newRend.color.r, newRend.color.g, newRend.color.b, Mathf.Lerp(1f, 0f, fadeOutElapsedTime/fadeOutDuration));
-		}
-
 		if(fadeOutElapsedTime >= fadeOutDuration)
 		{
 			foreach(var item in positions)
@@ -68,11 +72,21 @@
 				Destroy(item);
 			}
 			positions.Clear();
-		}
-
-		if(positions.Count == 0)
-		{
+			positionRenderers.Clear();
 			fadeOutElapsedTime = 0;
+			return;
+		}
+
+		// Mathf.Lerp clamps its factor, so alpha falls from 1 towards 0 over fadeOutDuration. The
+		// value is the same for every sprite, so it is worked out once per frame and written
+		// through the renderers cached when the sprites were spawned.
+		float alpha = Mathf.Lerp(1f, 0f, fadeOutElapsedTime/fadeOutDuration);
+
+		foreach(var rend in positionRenderers)
+		{
+			Color color = rend.color;
+			color.a = alpha;
+			rend.color = color;
 		}
 	
 	}
@@ -85,10 +99,6 @@
 		chainLightningPositions = CalculateAllPositions(newChainLightningPositions);
 
 		List<Vector3> collisionPoints = CheckForCollisions(ref chainLightningPositions);
-
-		enemies = GameObject.FindGameObjectsWithTag("enemy").ToList();
-		obstacles = GameObject.FindGameObjectsWithTag("obstacle").ToList();
-		obstacles.AddRange(GameObject.FindGameObjectsWithTag("spire"));
 
 		foreach(var item in chainLightningPositions)
 		{
@@ -104,6 +114,7 @@
 			
 			instantiatedLightning.transform.position = item;
 			positions.Add(instantiatedLightning);
+			positionRenderers.Add(instantiatedLightning.GetComponent<SpriteRenderer>());
 			// Clearing the hit list lets a later cast damage the same enemies again.
 			damagedEnemies.Clear();
 		}
@@ -189,14 +200,18 @@
 
 
 
+		// One probe serves the whole path; it is moved from sample to sample rather than a new
+		// object and collider being created for every sample.
+		GameObject testObject = new GameObject();
+		CircleCollider2D testCollider = testObject.AddComponent<CircleCollider2D>();
+		testCollider.radius = lightningRadius;
+
 		foreach(var item in interpolatedPath)
 		{
-			GameObject testObject = new GameObject();
 			// Bounds.Intersects compares all three axes, so the probe sits at z 5 for enemies and
 			// is moved to z -1 for obstacles.
 			testObject.transform.position = new Vector3(item.x, item.y, 5);
-			CircleCollider2D testCollider = testObject.AddComponent<CircleCollider2D>();
-			testCollider.radius = lightningRadius;
+			Bounds probeBounds = testCollider.bounds;
 
 			foreach(var enemy in enemies)
 			{
@@ -209,7 +224,7 @@
 					continue;
 				}
 				
-				if (enemy.transform.collider2D.bounds.Intersects(testObject.collider2D.bounds))
+				if (enemy.transform.collider2D.bounds.Intersects(probeBounds))
 				{
 					// Only names containing "pig" or "chicken" take damage, but any intersecting
 					// enemy still marks a collision point and counts as hit.
@@ -228,6 +243,7 @@
 			}
 			
 			testObject.transform.position = new Vector3(item.x, item.y, -1);
+			probeBounds = testCollider.bounds;
 
 			foreach (var obstacle in obstacles)
 			{
@@ -239,7 +255,7 @@
 				var child = obstacle.transform.GetChild(0).gameObject;
 				Bounds obstacleBounds = child.transform.collider2D.bounds;
 				
-				if(obstacleBounds.Intersects(testObject.collider2D.bounds))
+				if(obstacleBounds.Intersects(probeBounds))
 				{
 					encounteredAnObstacle = true;
 					collisionPoints.Add(item);
@@ -257,8 +273,6 @@
 				}
 			}
 
-			Destroy(testObject);
-
 			if(encounteredAnObstacle)
 			{
 				break;
@@ -267,6 +281,8 @@
 
 		}
 
+		Destroy(testObject);
+
 		return collisionPoints;
 	}
 }
